The validation manager disagrees with itself about which columns have length rules. Shortening a single value ignores the case of table and field names, but the bulk shortening and both rule checks need an exact match, so a differently cased name silently shortens nothing or is reported as uncovered. The whole-table check also looks only at columns declared exactly as TEXT, so a VARCHAR or lower-case text column without a rule passes unnoticed. Names should match regardless of case everywhere, and the whole-table check should cover every column SQLite treats as text, even where that turns today's true into false.

The class answers one question in several ways: which length rule applies to this table and column. The single-field lookup compares both names with OrdinalIgnoreCase. The lookup that feeds the bulk shortening compares the table name with the plain equality operator, and the column check does the same for both names. The comments beside them admit the difference, so it is known behaviour, but I see no reason in the code for wanting it.

The database does not share this strictness. The schema is read with PRAGMA table_info, so this is SQLite, and SQLite resolves table and column names without regard to case. A caller that passes a name in another case is therefore naming the same table as far as the database is concerned. Only the comparison in this class says otherwise.

The bulk case is the worst, because it fails quietly. Take a rule for table Orders, field Note, with a MaxLength of 50, and a call to FitDatabaseFieldsToMaxLength with the name orders. Today "Orders" == "orders" is false, the rule list comes back empty and so does the result list. The summary says that an empty list means no data was shortened, and a caller naturally reads that as every row already fitting. With a case-insensitive match the rule is found and handed to the bulk shortening, and any row it changes is reported.

The column check goes wrong in the opposite direction. For the same rule, AreFieldLengthValidationRulesSpecified("Orders", "note") gives false today, although the single-field lookup with the same two names does return the rule. After the change the check gives true. I want it to go through that very lookup and not through a third comparison, because then "a rule is specified" and "a rule will be used for this value" cannot drift apart again.

The whole-table check has a second gap. It only examines a column whose declared type equals "TEXT" exactly. In SQLite the declared type is free text, and the column's affinity is derived from it. A column declared as VARCHAR(50) or as lower-case text stores strings just as a TEXT column does, and SQLite does not enforce the 50. Today such a column is skipped, so a table with a single VARCHAR(50) column and no rules gets true, although nothing limits it.

I follow SQLite's documented affinity rule here instead of collecting a list of type names. A declared type that contains INT has integer affinity, and that is tested first. Otherwise, a type that contains CHAR, CLOB or TEXT has text affinity. This handles NVARCHAR(20), CHARACTER(10) and text in any case without naming them one by one. The order matters for an odd type such as CHARINT, which SQLite treats as an integer, so HasTextAffinity has to rule out INT before it looks for the other fragments.

A simpler fix would be to compare the type with "TEXT" ignoring case and add VARCHAR beside it. That still misses every declared length, since VARCHAR(50) is not equal to VARCHAR, and it leaves the next spelling to be discovered later. Substring matching is what the database does, so I copy it. An empty or null declared type has no text affinity, and the check leaves it out, as it does today.

For the names I considered lowering both sides before comparing, but the single-field lookup already uses OrdinalIgnoreCase, so I keep that and move it into two small predicates, one for the table and one for table plus field. The second calls the first. All the lookups then rest on one definition. OrdinalIgnoreCase also folds letters outside ASCII, which SQLite does not, but that is already how the single-field lookup behaves, and I doubt that any schema has two tables differing only in that way.

To keep the whole-table check readable I separate its two steps: reading the names of the text columns, and asking whether each has a rule. GetTextColumnNames keeps the quoting and the PRAGMA query as they are and turns its result into a list before the Controller is disposed, so nothing is read from a closed context. The check itself becomes a single All over the names. Like the present loop, it stops at the first column without a rule.

A table without text columns still gets true, because All over an empty list is true and the present loop falls through to true as well. The same holds for a table that does not exist, since the PRAGMA then returns no rows. One could argue that such a table should not count as covered, but that is a different question, and I leave its answer alone.

The visible consequence is that the whole-table check can now give false where it gives true today, for a table with a VARCHAR or similar column that has no rule. That is the purpose, but whoever calls it probably treats false as a missing configuration, so the rules list has to be checked against the real schema. Columns holding identifiers declared as something like VARCHAR(36) need a look too, because they also count as text. In the other direction, names that differ from the rules only in case now count as covered.

The public signatures stay as they are. The manager is registered for IDatabaseValidationManager together with DatabaseValidationManagerWrapper, so callers reach it through that interface, and neither the registration nor the wrapper should need any change. The bulk shortening may now touch rows for callers that passed a differently cased table name and got nothing done before. I state this in its summary so that the wider match is not a surprise.

Tests should pin down each entry point with a name in another case: the bulk call on orders finding the rule for Orders, and the column check giving true for "note". For the whole-table check they should use a table whose only uncovered column is VARCHAR(50) and expect false, the same with text in lower case, and then true once a rule exists. An INTEGER column and a column without a declared type should not ask for a rule, and an uncovered column declared exactly as TEXT must still give false, as it does now.

@@ -3,12 +3,14 @@
  * FitDatabaseFieldsToMaxLength shortens stored rows in bulk with one SQL update per rule, and
  * FitDatabaseFieldToMaxLength shortens a single value before it is written. The
  * AreFieldLengthValidationRulesSpecified overloads check whether rules cover one column or every
- * TEXT column of a table.
+ * column of a table that SQLite stores as text. All of them match table and field names without
+ * regard to case, as SQLite does.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Core.Logging;
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.DatabaseValidation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +18,13 @@
 {
 	public class DatabaseValidationManager : IDatabaseValidationManager
 	{
+		// SQLite gives a column text affinity when its declared type contains one of these.
+		private static readonly string[] TextTypeMarkers = { "CHAR", "CLOB", "TEXT" };
+
 		/// <summary>
 		/// Returns one result per rule that changed at least one row; rules that touched nothing
-		/// are left out, so an empty list means no data was shortened.
+		/// are left out, so an empty list means no data was shortened. The table name may be given
+		/// in any case; e.g. "orders" also finds the rules written for "Orders".
 		/// </summary>
 		public List<FieldLengthValidationResult> FitDatabaseFieldsToMaxLength(string tableName, string whereClause)
 		{
@@ -54,15 +60,25 @@
 
 		private List<FieldLengthValidationRule> GetFieldLengthValidationRules(string tableName)
 		{
-			// The table match here is case-sensitive, while the single-field lookup below ignores
-			// case.
-			return DatabaseValidationRules.FieldLengthValidationRules.Where((FieldLengthValidationRule x) => x.DatabaseTableName == tableName).ToList();
+			return DatabaseValidationRules.FieldLengthValidationRules.Where((FieldLengthValidationRule x) => IsRuleForTable(x, tableName)).ToList();
 		}
 
 		private FieldLengthValidationRule GetFieldLengthValidationRule(string tableName, string fieldName)
 		{
-			return DatabaseValidationRules.FieldLengthValidationRules.FirstOrDefault((FieldLengthValidationRule x) => x.DatabaseTableName.Equals(tableName, System.StringComparison.OrdinalIgnoreCase)
-											&& x.DatabaseFieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase));
+			return DatabaseValidationRules.FieldLengthValidationRules.FirstOrDefault((FieldLengthValidationRule x) => IsRuleForField(x, tableName, fieldName));
+		}
+
+		// Every rule lookup goes through these two methods, so shortening and checking always
+		// agree on which rules apply.
+		private static bool IsRuleForTable(FieldLengthValidationRule rule, string tableName)
+		{
+			return string.Equals(rule.DatabaseTableName, tableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsRuleForField(FieldLengthValidationRule rule, string tableName, string fieldName)
+		{
+			return IsRuleForTable(rule, tableName)
+				&& string.Equals(rule.DatabaseFieldName, fieldName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -91,11 +107,21 @@
 
 		public bool AreFieldLengthValidationRulesSpecified(string tableName, string columnName)
 		{
-			// Both names must match exactly, case included.
-			return DatabaseValidationRules.FieldLengthValidationRules.Any((FieldLengthValidationRule x) => x.DatabaseTableName == tableName && x.DatabaseFieldName == columnName);
+			// The same lookup that FitDatabaseFieldToMaxLength uses, so a column counts as covered
+			// exactly when a rule would be applied to a value written to it.
+			return GetFieldLengthValidationRule(tableName, columnName) != null;
 		}
 
+		/// <summary>
+		/// True when every column that SQLite stores as text has a rule, whatever its declared type
+		/// is called; e.g. a VARCHAR(50) column without a rule gives false.
+		/// </summary>
 		public bool AreFieldLengthValidationRulesSpecified(string tableName)
+		{
+			return GetTextColumnNames(tableName).All((string x) => AreFieldLengthValidationRulesSpecified(tableName, x));
+		}
+
+		private List<string> GetTextColumnNames(string tableName)
 		{
 			using (Controller controller = new Controller())
 			{
@@ -103,21 +129,22 @@
 				// "my""tab", so the name is read as one identifier.
 				var quotedTableName = "\"" + tableName?.Replace("\"", "\"\"") + "\"";
 				var columnInfos = controller.Context.Query<ColumnInfoEx>($"PRAGMA table_info({quotedTableName})");
-				foreach (var columnInfo in columnInfos)
-				{
-					// The declared type must equal "TEXT" exactly; other text-like types such as
-					// VARCHAR are not checked.
-					if (columnInfo.Type == "TEXT")
-					{
-						if (!AreFieldLengthValidationRulesSpecified(tableName, columnInfo.Name))
-						{
-							return false;
-						}
-					}
-				}
+				return columnInfos.Where((ColumnInfoEx x) => HasTextAffinity(x.Type)).Select((ColumnInfoEx x) => x.Name).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Follows SQLite's own rule for declared types: INT anywhere in the type makes the column
+		/// an integer one, and only then do the text markers count.
+		/// </summary>
+		private static bool HasTextAffinity(string declaredType)
+		{
+			if (string.IsNullOrEmpty(declaredType) || declaredType.IndexOf("INT", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return false;
 			}
 
-			return true;
+			return TextTypeMarkers.Any((string x) => declaredType.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 	}
 }
